An anchored object can only follow its dock's position on both axes at once. The tracking strength is one number shared by horizontal and vertical, so an object cannot ride a platform sideways while staying free to move up and down, or slide along a tilting rail while holding its distance from it. Let an anchor follow the dock along one chosen axis, measured either in the world or in the dock's own orientation. Changing the choice during play must not make the object jump back to an old offset. Existing anchors must behave as they do now.

The position part of this component works from a single point. On enable it records the object's offset in the dock's local space, and on each dock update ApplyAnchorPoint turns AnchorPoint back into a world position and moves toward it. PositionTracking scales the whole gap when it is below 1, and at 1 or above the object goes to the point directly. Either way the gap is treated as one vector, so there is no way to say that only one component of it matters.

That is a real gap in what the component can express. Take a dock at the origin, unrotated and with unit scale, and an object at (1,2), so AnchorPoint is (1,2). The dock moves to (3,1). The anchored point is now (4,3), and with full tracking the object lands on (4,3). If the object is meant to ride sideways but manage its own height, the result I want is (4,2). No value of PositionTracking gives it: 0.5 yields (2.5,2.5), which is half of both.

The obvious alternative is to split PositionTracking into two factors. I decide against it because m_PositionTracking is a serialized field and PositionTracking is a public property, and both would need a story for old scenes and callers. It also mixes two questions, how strongly to follow and in which direction. A separate choice of axis leaves the strength alone and combines with it naturally: with X only and a tracking of 0.25, the gap above becomes (3,0) and the step (0.75,0).

Choosing an axis raises the question of whose axis it is. For a lift or a flat platform the world's horizontal and vertical are right. For a rail that tilts, the useful directions are the dock's own, since the object should keep its distance from the rail however the rail is turned. Both readings are reasonable and neither can stand in for the other once the dock rotates, so I make the space a second choice, PositionSpace, next to PositionAxes.

A rotated dock shows the difference. Keep the dock at the origin, turn it 90 degrees anticlockwise, and leave the object at (1,2) with AnchorPoint (1,2). Today the target is (-2,1). Following Y only in world space gives (1,1): x stays and y is taken from the anchored point. Following Y only in dock space first expresses the object's current place as the local point (2,-1), swaps in the anchored y to get (2,2), and transforms that back to (-2,2). The object has moved only across the rail, and its place along the rail is untouched.

That calculation suggests the shape of the code. I don't rotate the gap into the dock's frame and back, because this would need care with scale. Instead I build a target point in which the free component comes from where the object already is. In world space the mix happens after TransformPoint, in dock space before it. SelectAxes does the mixing in both cases and GetTargetPosition decides which points to feed it. InverseTransformPoint and TransformPoint carry any dock scale, so I add no rotation or scale arithmetic of my own.

With the target in hand, ApplyAnchorPoint hardly changes. Below 1 it still sets a velocity of the gap times PositionTracking and calls ApplyVelocity, and otherwise it still assigns Position. In world space the free component of the gap is exactly zero because the target copies it from Position. In dock space it passes through an inverse and a forward transform, so a tiny rounding error along the free axis is possible. I accept that, since any dock space answer needs a conversion.

Defaults need the most care for compatibility. I make Both the first member of AnchorAxes, so its value is zero and a serialized component that has never heard of the field gets it without an initializer. Both returns m_Dock.TransformPoint(AnchorPoint) straight away, which is the same target as now, and PositionSpace has no influence there. I know of an example scene that creates an anchor by passing m_Dock and m_RotationTracking as field names. Those names stay, and an anchor built that way follows on both axes. Reset also sets both fields explicitly, so resetting the component restores the whole set of defaults.

I leave out a None member on purpose. An anchor that follows no position is already expressed by a PositionTracking of 0, and a second way to say it would only invite confusion. It also means AnchorAxes is a plain choice of three and not a set of flags, so the inspector's ordinary dropdown is enough.

Changing the axis during play has a trap. Suppose the object follows X only and has climbed from y 2 to y 7 on its own, with the dock unmoved. AnchorPoint still says y 2. If a script then switches to Both, the next dock update would drag the object down five units. The setter should therefore first accept the free axis as it stands, so that following resumes from 7.

Simply taking a whole new snapshot of the position would fix that jump but lose something else. With tracking below 1 the followed axis may be lagging behind its anchored point, and a full snapshot would turn that lag into the new offset. HoldFreeAxis avoids it by storing GetTargetPosition, evaluated under the old settings, back into AnchorPoint. The followed component keeps its anchored value and the free one takes the current value. The same step suits a change of PositionSpace, so both setters call it before they assign.

HoldFreeAxis does nothing without a dock, and nothing when both axes were followed, because no component has drifted freely then. That also spares AnchorPoint a needless round trip. Setting the same value again is ignored, so it cannot move the anchor either. Editing the serialized field in the inspector during play bypasses the setter, so there the old offset can still pull the object back. Disabling and enabling the component takes a fresh offset.

One limit deserves attention. The anchor assigns the Moveable's Velocity as a whole before ApplyVelocity, and that remains so, with a zero or near zero component on the free axis. An object that keeps its own vertical motion in the same Velocity between updates would probably find it overwritten, just as it would today. Whether that matters depends on how Moveable and the scripts driving it order their work, which still has to be checked. Rotation and scale tracking are independent of all this and need nothing.

Tests should pin the numbers above: (4,3) for Both, (4,2) for X in world space, and for the turned dock (1,1) in world space against (-2,2) in dock space, the last within a small tolerance. One case should use a tracking of 0.25 to show that only the followed axis eases. Another should climb on the free axis, switch to Both, update the dock without moving it and expect no movement. A last one should switch while the followed axis is lagging and check that it still catches up with its original offset.

@@ -3,7 +3,8 @@
  * its own rotation and scale, and the dock's rotation and scale. On each dock update it moves
  * toward the anchored point and blends in the dock's change in rotation and scale since that
  * snapshot. Three tracking factors, each from 0 to 1, set how strongly position, rotation and
- * scale follow the dock.
+ * scale follow the dock. Position can also be limited to a single axis, of the world or of the
+ * dock, which leaves the object free to move along the other one.
  */
 using System;
 
@@ -16,6 +17,26 @@
     [RequireComponent(typeof(Moveable))]
     public class MoveableAnchor : MonoBehaviour, IAnchor
     {
+        /// <summary>
+        /// The axes on which position follows the dock. Both comes first so that it is the value
+        /// of components saved without this setting.
+        /// </summary>
+        public enum AnchorAxes
+        {
+            Both,
+            X,
+            Y
+        }
+
+        /// <summary>
+        /// Whose axes AnchorAxes refers to. This makes no difference when both are followed.
+        /// </summary>
+        public enum AnchorSpace
+        {
+            World,
+            Dock
+        }
+
         public event Action<IAnchor> OnDidApplyAnchor;
 
         /// <summary>
@@ -53,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The anchored point in the dock's local space. Changing PositionAxes or PositionSpace
+        /// while one axis is free updates it to where the object is along that axis.
+        /// </summary>
         public Vector2 AnchorPoint { get; set; }
 
         public Quaternion AnchorRotation { get; set; }
@@ -105,6 +130,46 @@
             }
         }
 
+        /// <summary>
+        /// The anchor never moves the object along an axis that is not followed. An axis that
+        /// becomes followed again continues from the object's current place on it.
+        /// </summary>
+        public AnchorAxes PositionAxes
+        {
+            get
+            {
+                return m_PositionAxes;
+            }
+            set
+            {
+                if (m_PositionAxes != value)
+                {
+                    HoldFreeAxis();
+                    m_PositionAxes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// World suits platforms that carry an object sideways or up. Dock suits rails that turn,
+        /// where the object keeps its distance from the rail and slides along it.
+        /// </summary>
+        public AnchorSpace PositionSpace
+        {
+            get
+            {
+                return m_PositionSpace;
+            }
+            set
+            {
+                if (m_PositionSpace != value)
+                {
+                    HoldFreeAxis();
+                    m_PositionSpace = value;
+                }
+            }
+        }
+
         public float RotationTracking
         {
             get
@@ -175,12 +240,14 @@
         }
 
         /// <summary>
-        /// These are the defaults: position follows the dock fully, and rotation and scale do not
-        /// follow at all.
+        /// These are the defaults: position follows the dock fully on both axes, and rotation and
+        /// scale do not follow at all.
         /// </summary>
         public void Reset()
         {
             m_PositionTracking = 1;
+            m_PositionAxes = AnchorAxes.Both;
+            m_PositionSpace = AnchorSpace.World;
             m_RotationTracking = 0;
             m_ScaleTracking = 0;
         }
@@ -220,18 +287,59 @@
             }
         }
 
+        /// <summary>
+        /// The world position to move toward. A free axis keeps the object's current place, so
+        /// there is no gap to close along it.
+        /// </summary>
+        private Vector2 GetTargetPosition()
+        {
+            if (PositionAxes == AnchorAxes.Both)
+            {
+                return m_Dock.TransformPoint(AnchorPoint);
+            }
+
+            if (PositionSpace == AnchorSpace.Dock)
+            {
+                // The axes are mixed in the dock's local space, so they turn with the dock.
+                Vector2 current = m_Dock.InverseTransformPoint(Position);
+                return m_Dock.TransformPoint(SelectAxes(AnchorPoint, current));
+            }
+
+            return SelectAxes(m_Dock.TransformPoint(AnchorPoint), Position);
+        }
+
+        private Vector2 SelectAxes(Vector2 anchored, Vector2 current)
+        {
+            return new Vector2(
+                PositionAxes == AnchorAxes.Y ? current.x : anchored.x,
+                PositionAxes == AnchorAxes.X ? current.y : anchored.y);
+        }
+
+        private void HoldFreeAxis()
+        {
+            // This runs before the axes or the space change. The free axis takes the object's
+            // current place, and the followed axis keeps its anchored value even if the object is
+            // still easing toward it.
+            if (m_Dock != null && PositionAxes != AnchorAxes.Both)
+            {
+                AnchorPoint = m_Dock.InverseTransformPoint(GetTargetPosition());
+            }
+        }
+
         private void ApplyAnchorPoint()
         {
+            Vector2 target = GetTargetPosition();
+
             // Below 1, each update covers only part of the gap. For example, a gap of (4,0) with a
             // tracking of 0.25 moves by (1,0), so the anchor eases in over repeated updates.
             if (PositionTracking < 1)
             {
-                Moveable.Velocity = (m_Dock.TransformPoint(AnchorPoint) - Moveable.Position) * PositionTracking;
+                Moveable.Velocity = (target - Position) * PositionTracking;
                 Moveable.ApplyVelocity();
             }
             else
             {
-                Position = m_Dock.TransformPoint(AnchorPoint);
+                Position = target;
             }
         }
 
@@ -272,6 +380,12 @@
         [SerializeField]
         private float m_PositionTracking;
 
+        [SerializeField]
+        private AnchorAxes m_PositionAxes;
+
+        [SerializeField]
+        private AnchorSpace m_PositionSpace;
+
         [Range(0, 1)]
         [SerializeField]
         private float m_RotationTracking;
